Reading an OCR reply into card fields is harder to follow than it should be. One method decides whether the reply is usable, picks the error, filters entries, sorts them by name and glues the job title together by trimming strings. The same string lookup is spelled out three times, the service address setting is read twice in one expression, and the request body is pieced together append by append. Please simplify the request and reply handling so each rule is stated once. Request body, resulting fields, exceptions and texts must stay exactly as they are.

The centre of this is CreateFields. It looks up the merged array, and if that is missing it reads a message and chooses between two exceptions. Otherwise it loops over the entries, reads a name and a value from each, skips the useless ones, switches on the name and finally writes the title. Those are separate concerns in one body, and the interesting one, which name goes to which field, sits in the middle of the others.

The clearest duplication is the lookup of an optional string. The message, the fieldName and the fieldValue are each read as an indexer with a null-conditional followed by Value of string. The three differ only in the object and the property name, so one small helper, ReadString, covers them. It has to accept a null object, because the message is looked up on a reply that may have come through the as JObject cast as null.

The title handling is a second awkward spot. titlePrefix is a string that degree entries grow at the front and title entries grow at the back, and both branches interpolate a space and then call Trim. The Trim is there only to remove the stray space that appears while titlePrefix is still empty. What the code really keeps is an ordered sequence of parts, so I want a list: a degree is inserted at index 0, a title is added at the end, and the parts are joined with a space once after the loop.

Take the entries title "Manager", degree "Dr.", title "Sales". Today titlePrefix goes from empty to "Manager", then "Dr. Manager", then "Dr. Manager Sales". With the list, the parts are Manager, then Dr. and Manager, then Dr., Manager and Sales, and the join gives "Dr. Manager Sales". The value handed to SetField is the same.

Two degrees need a closer look, because grouping degrees and titles into separate lists would be the tempting alternative. With degree "Dr." followed by degree "Prof.", the present interpolation puts the later one first and yields "Prof. Dr.". Two lists joined in arrival order would yield "Dr. Prof.", which is a different result. Inserting at index 0 keeps the present order, and I put a short comment on that branch since the comment above the variable does not spell it out.

Dropping the Trim calls is safe because every value that reaches the switch has already been trimmed and found non-empty. No part can therefore bring a leading or trailing space, and the join never produces a doubled one from an empty part. Spaces inside a value, such as "Sales Lead", are untouched both now and afterwards. The final test changes from a non-empty string to a non-empty list, and those mean the same thing when every part is non-empty.

The filtering of entries moves into an iterator, ReadNamedValues, that yields name and value pairs. It keeps OfType of JObject, so array elements that are not objects are still ignored, and it keeps the same condition for skipping. An entry with fieldName "email" and a fieldValue of three spaces is skipped today because the trimmed value is empty, and it is skipped in the iterator for the same reason. I use KeyValuePair rather than a new type, as two strings passed between two private methods do not justify a class.

Because the iterator is lazy, each entry is read and then handled before the next one is read, just as in the present loop. An entry whose value cannot be converted to a string still raises its conversion error at that point. The name and the value are also both read before the skip test, as now, so an entry with an empty name and an unconvertible value fails in the same way instead of being quietly passed over.

For a reply without merged, I move the choice of exception into CreateMissingFieldsException, which returns the exception, and leave the throw itself in CreateFields. That turns the nested if and else into a single guard and keeps CreateFields as the place that raises the error. A reply of {"message": "blurred"} still gives a BusinessCardRecognitionFailedException built from the localized text and "blurred". An empty object, or a null reply, still gives the plain Exception with its present wording, including its spelling, since the task asks for no text changes.

On the request side, the address expression reads _settings.OcrServiceUrl.Value once to test it and again to use it, all inside the constructor call. Taking the value into a local first makes the fallback to WECAPTURE_URL readable and means that the value tested is the value used. The request can then be returned with its Content set in an object initializer. The constructor still runs before the image is read, so a malformed address still fails ahead of any file access.

The body is assembled with three appends to a StringBuilder around one variable part. A single interpolated string shows the whole shape at a glance. For the base64 text QUJD, both versions produce {"image": "QUJD"}, including the space after the colon. I considered serializing a JObject, but compact output would drop that space, and I do not want to alter what goes to the server in a cleanup. Base64 text contains no character that needs escaping in JSON, so the serializer would add nothing here.

The remaining places are smaller versions of the same clutter: the result is put in a local called fields and returned on the next line. This happens in both RecognizeAsync overloads and in the response parsing. In the single-image overload the await has to stay in the return statement, because the method is inside a try whose handlers must see failures from parsing. Returning the awaited value directly keeps that, and in the parsing method CreateFields still runs inside the using blocks.

None of this touches a public signature. The helpers are private, the RecognizeAsync overloads keep their parameters and return types, and callers should notice nothing. The types used are List and KeyValuePair from the generic collections, which the file already relies on for IEnumerable, so no import is needed. The Encoding argument still needs System.Text even without the StringBuilder.

A test should pin down the parts where a rewrite could slip. The mixed title case and the two-degree case fix the order, and a reply with only degrees should still set a title while one with neither should set none. A blank value and a non-object element should be ignored. A reply with a message and a reply with nothing usable should each keep their own failure. On the sending side, comparing the exact body text for a small file is enough, together with one check that an empty address setting falls back to the constant.

@@ -116,8 +116,7 @@
 
 				// The HTTP status is not checked here, so the body of an error reply is parsed
 				// like any other and is judged by its content.
-				var fields = await ParseResponseAsync(responseMessage);
-				return fields;
+				return await ParseResponseAsync(responseMessage);
 			}
 			catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
 			{
@@ -160,37 +159,30 @@
 				throw new BusinessCardRecognitionFailedException(Strings.ErrorMessageUnknownError, e);
 			}
 
-			var fields = await RecognizeAsync(combinedImageFile);
-			return fields;
+			return await RecognizeAsync(combinedImageFile);
 		}
 
 		private async Task<HttpRequestMessage> CreateRequestAsync(ICrossPlatformFile imageFile)
 		{
 			// A non-empty OcrServiceUrl setting overrides WECAPTURE_URL, and a null or empty
 			// setting falls back to it.
-			var request = new HttpRequestMessage(HttpMethod.Post, string.IsNullOrEmpty(_settings.OcrServiceUrl.Value) ? WECAPTURE_URL : _settings.OcrServiceUrl.Value);
-
-			request.Content = await CreateRequestContentAsync(imageFile);
-
-			return request;
+			var configuredUrl = _settings.OcrServiceUrl.Value;
+			var url = string.IsNullOrEmpty(configuredUrl) ? WECAPTURE_URL : configuredUrl;
+
+			return new HttpRequestMessage(HttpMethod.Post, url)
+			{
+				Content = await CreateRequestContentAsync(imageFile)
+			};
 		}
 
 		private async Task<HttpContent> CreateRequestContentAsync(ICrossPlatformFile imageFile)
 		{
-			var jsonBuilder = new StringBuilder();
-			// The body is assembled by hand in the shape {"image": "<base64>"} instead of through
-			// a JSON serializer.
-			jsonBuilder.Append(@"{""image"": """);
-
 			var imageStream = await imageFile.ReadStreamAsync();
 			var base64String = Base64StreamConverter.ConvertStreamToBase64(imageStream);
 
-			jsonBuilder.Append(base64String);
-			jsonBuilder.Append(@"""}");
-
-			var content = new StringContent(jsonBuilder.ToString(), Encoding.UTF8, "application/json");
-
-			return content;
+			// The body is written by hand in the shape {"image": "<base64>"} instead of through a
+			// JSON serializer; base64 text needs no escaping.
+			return new StringContent($@"{{""image"": ""{base64String}""}}", Encoding.UTF8, "application/json");
 		}
 
 		private async Task<RecognizedBusinessCardFields> ParseResponseAsync(HttpResponseMessage response)
@@ -202,9 +194,7 @@
 				// A top-level value that is not an object becomes null here, which CreateFields
 				// then reports as an empty response.
 				var responseJObject = await JToken.ReadFromAsync(jreader) as JObject;
-				var fields = CreateFields(responseJObject);
-
-				return fields;
+				return CreateFields(responseJObject);
 			}
 		}
 
@@ -214,67 +204,82 @@
 			// success, or {"message": ...} on failure.
 			var mergedArray = responseJObject?["merged"]?.Value<JArray>();
 
-			if (mergedArray == null)
-			{
-				var message = responseJObject?["message"]?.Value<string>();
-
-				if (!string.IsNullOrEmpty(message))
-				{
-					// The server's message becomes the exception's Message, while the user is
-					// shown the localized failure text.
-					throw new BusinessCardRecognitionFailedException(Strings.BusinessCardRecognitionFailedMessage, message);
-				}
-				else
-				{
-					// RecognizeAsync wraps this plain Exception into a failure that carries the
-					// unknown-error text.
-					throw new Exception("The OCR respose is empty or does not contain a \"merged\" element.");
-				}
-			}
+			if (mergedArray == null) { throw CreateMissingFieldsException(responseJObject); }
 
 			var fields = new EditableRecognizedBusinessCardFields();
 			// Degree and title entries are joined into one title, degrees in front and titles
 			// after, in reply order; for example, title "Manager", then degree "Dr.", then title
 			// "Sales" gives "Dr. Manager Sales".
-			var titlePrefix = string.Empty;
-
-			foreach (var fieldObject in mergedArray.OfType<JObject>())
-			{
-				var fieldName = fieldObject["fieldName"]?.Value<string>();
-				var fieldValue = fieldObject["fieldValue"]?.Value<string>()?.Trim();
-
-				// Entries without a name, or with a value that is empty after trimming, are
-				// skipped.
-				if (string.IsNullOrEmpty(fieldName) || string.IsNullOrEmpty(fieldValue)) { continue; }
-
-				switch (fieldName)
+			var titleParts = new List<string>();
+
+			foreach (var entry in ReadNamedValues(mergedArray))
+			{
+				switch (entry.Key)
 				{
 					case "notes":
 						// Notes from several "notes" entries accumulate, and duplicates are
 						// removed only within a single entry.
-						fields.AddNotes(ReadNotesLines(fieldValue));
+						fields.AddNotes(ReadNotesLines(entry.Value));
 						break;
 					case "degree":
-						titlePrefix = $"{fieldValue} {titlePrefix}".Trim();
+						// A later degree goes in front of an earlier one.
+						titleParts.Insert(0, entry.Value);
 						break;
 					case "title":
-						titlePrefix = $"{titlePrefix} {fieldValue}".Trim();
+						titleParts.Add(entry.Value);
 						break;
 					default:
 						// Any other name is stored as is, and a repeated name keeps the last
 						// value.
-						fields.SetField(fieldName, fieldValue);
+						fields.SetField(entry.Key, entry.Value);
 						break;
 				}
 			}
 
-			// Written after the loop so that every degree and title part has been joined first.
-			if (!string.IsNullOrEmpty(titlePrefix))
-			{
-				fields.SetField("title", titlePrefix);
+			// Written after the loop so that every degree and title part has been collected first.
+			if (titleParts.Count > 0)
+			{
+				fields.SetField("title", string.Join(" ", titleParts));
 			}
 
 			return fields;
+		}
+
+		private Exception CreateMissingFieldsException(JObject responseJObject)
+		{
+			var message = ReadString(responseJObject, "message");
+
+			if (string.IsNullOrEmpty(message))
+			{
+				// RecognizeAsync wraps this plain Exception into a failure that carries the
+				// unknown-error text.
+				return new Exception("The OCR respose is empty or does not contain a \"merged\" element.");
+			}
+
+			// The server's message becomes the exception's Message, while the user is shown the
+			// localized failure text.
+			return new BusinessCardRecognitionFailedException(Strings.BusinessCardRecognitionFailedMessage, message);
+		}
+
+		private IEnumerable<KeyValuePair<string, string>> ReadNamedValues(JArray mergedArray)
+		{
+			foreach (var fieldObject in mergedArray.OfType<JObject>())
+			{
+				var fieldName = ReadString(fieldObject, "fieldName");
+				var fieldValue = ReadString(fieldObject, "fieldValue")?.Trim();
+
+				// Entries without a name, or with a value that is empty after trimming, are
+				// skipped.
+				if (string.IsNullOrEmpty(fieldName) || string.IsNullOrEmpty(fieldValue)) { continue; }
+
+				yield return new KeyValuePair<string, string>(fieldName, fieldValue);
+			}
+		}
+
+		private string ReadString(JObject jObject, string propertyName)
+		{
+			// Gives null when the object itself or the property is missing.
+			return jObject?[propertyName]?.Value<string>();
 		}
 
 		private IEnumerable<string> ReadNotesLines(string fieldValue)
